When setting a zone's deroga has to be undone, the whole zone record goes back to how it was before the operation was queued. Anything else the stored zone gained in the meantime is lost, and so is a newer deroga that has already replaced this one. Undoing should take back only this operation's own change: the previous deroga returns, predictions are recalculated to match it, and other zone data stays current. If the stored deroga is no longer the one this operation applied, the zone should be left alone. A zone missing from local data is still put back as today.

The operation works optimistically. Before it is queued, OnBeforeEnqueue reads the stored zone, clones it into m_prevZoneData, puts the new deroga on the zone, runs the predictor and saves. Undo is the counterpart, and it is a single call: it hands m_prevZoneData to AddOrUpdate. That is only a correct inverse if nobody touches the stored zone between the two moments.

That assumption is weak for a queued operation. Time passes between enqueueing and failure, because a server call sits in the middle, and the local store is shared with whatever else writes zones. A data reload or another operation can probably save the same zone in that window. The snapshot knows nothing of it, so writing it back rolls the entire record to an older state, although this operation only ever changed the deroga and the predictions derived from it.

Two examples show the difference. Say the stored deroga is disabled, and this operation sets 22 until 18:00. Before it fails, something else stores 18 until 20:00. Under the present lines Undo writes the snapshot and the zone ends up disabled, so the newer choice vanishes. Under the new lines Undo sees that 18 until 20:00 is not what this operation stored, and leaves the zone untouched.

In the second example the deroga is still 22 until 18:00 at the time of failure, but the rest of the zone was refreshed meanwhile. Today the refreshed values are replaced by the ones from the snapshot. With the new code the current zone is read, its deroga becomes the disabled one from the snapshot, the predictor runs, and the zone is saved with its refreshed values intact.

So Undo has to start from the zone as it is now, not as it was. I keep m_prevZoneData as a full clone instead of shrinking it to a deroga. The run already asserts that it exists, and there is one case where the full record is still the right thing to write: when the zone has gone from the store. Today Undo adds it back in that situation, and I have no reason to alter that. This relies on Get returning null for a missing zone, which is probably so but should be checked.

The harder question is how to tell whether the stored deroga is still ours. Comparing with m_newDeroga looks obvious, but it compares a value held in memory with one that has been through the predictor and the store. If either of them adjusts something, for instance by dropping fractions of a second from the expiry, the comparison would fail and a legitimate undo would silently do nothing. That would be worse than the present behaviour. I therefore read the zone again straight after saving and keep a clone of its deroga in m_storedDeroga, so that Undo compares like with like. The price is one more local read per operation, which seems fair.

There is also an aliasing problem in the present lines that would undermine any such check. The zone is given the operation's own m_newDeroga instance, as the comment there says. If the store hands out live objects, a later in-place change to the stored deroga would also change the operation's copy, and the two would always look equal. Applying a clone cuts that link. It also means that nothing done to the stored zone can alter the requested deroga held by the operation.

Applying and undoing now share the same three steps: set a deroga, predict, save. I put them in one helper, _ApplyDeroga, so that the two directions cannot drift apart. Running the predictor on undo matters because the predictions in the current zone were worked out for the deroga being withdrawn. Putting back the snapshot's predictions instead would be tempting, but they may be older than the rest of the zone, and they would bring back the staleness I want to remove. The recalculated ones are a local result and may differ from those in the snapshot, which is acceptable because they fit the data beside them.

For the comparison I use Enabled, Temperature and ExpiresOn. Two disabled derogas count as the same whatever temperature or expiry they carry, since those values mean nothing while the deroga is off. If Deroga has further fields that matter, the check would have to grow, so that type deserves a look. Temperature goes through object.Equals, which makes no demand on its type beyond sensible equality.

Several queued deroga changes deserve a thought. If a second one is applied on top of the first and they are undone newest first, the second restores the first one's value, the first then recognises it and restores its own predecessor, and the chain unwinds completely. If the older one is undone first, it now steps aside, and the later undo brings back the older one's value. The snapshots lead to that same deroga today, so this order gets no worse. Calling Undo twice is harmless too: the second call either finds a different deroga and returns, or applies the same value again.

Tests should pin down four outcomes. An undo with no interference restores the previous deroga and runs the predictor once more. An undo after an unrelated change to the zone keeps that change. An undo after the deroga has been replaced saves nothing at all. An undo for a zone missing from the store writes the snapshot. A fifth case with a disabled deroga, whose stored expiry differs from the noted one, would cover the comparison's special branch.

The description at the top of the file says that Undo restores the snapshot, which stops being accurate, so it has to be reworded along with the behaviour. Signatures stay as they are, and both new helpers that touch the store go through the same Get and AddOrUpdate calls that the operation uses already.

@@ -3,7 +3,8 @@
  * call. OnBeforeEnqueue snapshots the stored zone, applies the new deroga, reruns the predictor
  * and saves. _DoRunAsync then sends the new and previous deroga to the zone proxy, and asserts
  * that the snapshot exists. After enqueueing, pending sync operations are replaced by one merged
- * sync. Undo restores the snapshot, and resync is always available as a home data reload.
+ * sync. Undo takes back the deroga alone: other zone data stays current, and a deroga that has
+ * replaced this operation's one is left in place. Resync is always available as a home data reload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		private readonly Entities.Deroga                                                     m_newDeroga;
 		private          Entities.ZoneData                                                   m_prevZoneData;
+		// The deroga as the store returned it right after this operation saved it.
+		private          Entities.Deroga                                                     m_storedDeroga;
 		public readonly  UtilsLite.Patterns.Injectable<Communications.Proxies.IZoneProxy>     ZoneProxy = new UtilsLite.Patterns.Injectable<Communications.Proxies.IZoneProxy>();
 		public readonly  UtilsLite.Patterns.Injectable<IPredictor>                            Predictor = new UtilsLite.Patterns.Injectable<IPredictor>();
 
@@ -26,6 +29,14 @@
 			UtilsLite.Diagnostics.Check.That<UtilsLite.Diagnostics.PreCondition>().WithId( "170904122046" ).IsNotNull( deroga );
 			m_newDeroga = deroga.Clone();
 			AsyncOperationHelper.WithDefaultRunDelay( this );
+		}
+
+		/// <summary>
+		/// Reads the operation's target zone as it is in the local store now.
+		/// </summary>
+		private Entities.ZoneData _GetStoredZone()
+		{
+			return Database.@_.ZoneData.Get( m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber );
 		}
 
 		protected override async System.Threading.Tasks.Task<UtilsLite.IResultInfo<UtilsLite.Null>> _DoRunAsync()
@@ -47,10 +58,22 @@
 
 		internal override void OnBeforeEnqueue()
 		{
-			var zone = Database.@_.ZoneData.Get( m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber );
+			var zone = _GetStoredZone();
 			m_prevZoneData = zone.Clone();
-			// The zone is given the operation's own Deroga instance, not a copy.
-			zone.Deroga = m_newDeroga;
+
+			_ApplyDeroga( zone, m_newDeroga );
+
+			// Read back, so that Undo compares two values that both went through the predictor and the store.
+			m_storedDeroga = _GetStoredZone().Deroga.Clone();
+		}
+
+		/// <summary>
+		/// Puts a deroga on the zone, brings the predictions in line with it and saves the zone.
+		/// </summary>
+		private void _ApplyDeroga( Entities.ZoneData zone, Entities.Deroga deroga )
+		{
+			// The zone is given a copy, so later changes to the stored zone cannot reach the operation.
+			zone.Deroga = deroga.Clone();
 
 			Predictor.@_.Predict( zone );
 
@@ -83,9 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back this operation's deroga only. Whatever else the stored zone has gained since
+		/// the operation was enqueued is kept.
+		/// </summary>
 		internal override void Undo()
 		{
-			Database.@_.ZoneData.AddOrUpdate( m_prevZoneData );
+			var zone = _GetStoredZone();
+			if( zone == null )
+			{
+				// The zone is no longer stored, so the snapshot is put back as a whole.
+				Database.@_.ZoneData.AddOrUpdate( m_prevZoneData );
+				return;
+			}
+
+			// A different deroga was stored in the meantime: it is not this operation's to remove.
+			if( !_IsSameDeroga( zone.Deroga, m_storedDeroga ) )
+				return;
+
+			_ApplyDeroga( zone, m_prevZoneData.Deroga );
 		}
 
 		public override bool HasTargetZone => true;
@@ -102,6 +141,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Two disabled derogas are the same, whatever temperature and expiry time they carry.
+		/// </summary>
+		private static bool _IsSameDeroga( Entities.Deroga first, Entities.Deroga second )
+		{
+			if( !first.Enabled && !second.Enabled )
+				return true;
+
+			return first.Enabled == second.Enabled
+				   && object.Equals( first.Temperature, second.Temperature )
+				   && first.ExpiresOn == second.ExpiresOn;
+		}
+
 		public bool CanResync => true;
 
 		/// <summary>
